The ranking panel snaps back to the first row every time its list is rebuilt. Tab clicks should do that, but a background refresh of the tab already on screen does it too, and so does a nickname change. A player who has scrolled down to look at their neighbours in the ranking loses their place without having done anything. The panel should keep its scroll position when the list being shown is only refreshed in place, and start from the top only when the player picks a tab. A designer should be able to turn the retention off in the inspector.

Every path that fills the list goes through Initialize. It reuses the existing rows, creates or removes rows to match the entry count, fills them, calls grid.Reposition(), and then calls scrollView.ResetPosition() whenever the data has a list for the type. TabClicked calls Initialize after updating the Chosen markers. Event_NicknameChanged calls TabClicked with the current type. The ranking refresher elsewhere in the program calls Initialize directly with fresh data, probably on a timer or after a server reply and for the type being shown. So all three callers end up resetting the view to the top, even though only one of them comes from the player asking for a different list.

The scroll reset belongs to tab selection. A refresh of the same list is a different event and should leave the view alone. Initialize itself can tell the two apart from state it already has: whether the panel is showing, and whether the requested type equals CurrentShowingRankingType before that field is overwritten. TabClicked writes CurrentShowingRankingType before it calls Initialize, though, so a tab click would look exactly like a refresh. I can't rely on the field alone.

I see two ways to handle that. One is a private flag that TabClicked sets before the call and Initialize clears. That is fragile, because the flag leaks if the call throws. The other is to move the body into a private InitializeList that takes the scroll decision as an explicit bool. The public Initialize keeps its signature and default parameter, works out resetScroll = !(KeepScrollOnRefresh && IsShowing && rt == CurrentShowingRankingType), and passes it on. TabClicked calls InitializeList with true, so a click always starts from the top, including a click on the tab that is already chosen, which is what a player would expect from tapping it. Event_NicknameChanged calls InitializeList with the current type and !KeepScrollOnRefresh. It no longer goes through TabClicked, because the tab does not change and the Chosen markers already match. I prefer the second way. It changes nothing for the refresher's call and still lets it benefit.

The new option is a serialized bool, KeepScrollOnRefresh, defaulting to true. True is the behaviour the task asks for. A false setting brings back the old always-reset behaviour for any prefab that wants it, because resetScroll is then true on every path.

When the scroll is not reset, I still need to call something. Rows can disappear on a refresh, since the removal loop moves surplus rows out, and a view scrolled near the bottom of a longer list could then hang past the end of the shorter content. NGUI's UIScrollView.RestrictWithinBounds(true) pulls the panel back inside the content bounds at once and does nothing if the view is already inside them, so that is the call for the keep path. It is the same NGUI scroll view the file already drives with ResetPosition, so no new dependency comes in.

Here are two examples. The player is on Cat2048Score with 100 entries, scrolled so row 40 sits at the top, and the refresher calls Initialize(Cat2048Score, json) with another 100 entries. Today the rows are reused and refilled, Reposition runs, and ResetPosition brings row 1 back to the top. With the new lines, resetScroll is !(true && true && true), which is false. Reposition runs, RestrictWithinBounds finds the view inside bounds, and row 40 stays where it was. If the new data has only 10 entries, 90 rows are moved out and destroyed, and RestrictWithinBounds pulls the view back so the ten remaining rows are visible rather than empty space.

Now the other edge cases. If the refresher fires while the panel is closed, IsShowing is false, so resetScroll is true and the list is reset as before. That does not matter much anyway, because Open goes through TabClicked, which resets it. If the refresher asks for a type other than the one on screen, the types differ and the view resets, which is right because it is a different list. If the JSON has no entry for the type, current is null, the else branch shows TheresNoRankingHere and clears the grid, and no scroll call is made on either path, the same as today. Passing null or empty data still reuses last_ranking_dictionary, unchanged.

The nickname handler runs even while the panel is closed. In that case it still rebuilds the rows, as before, and whether it keeps or resets the scroll does not matter until Open resets it. The doc comment on that handler needs a clause saying it keeps the scroll position. The Initialize summary should also state the new rule, so that its comment about null data is no longer the whole story.

Nothing outside the file should notice a signature change. Initialize(rt, data) and Initialize(rt) still compile. Open, Close, TabClicked and SetMyRanking keep their signatures. The player's own line is still computed the same way at the end of the method body, which moves into InitializeList unchanged.

A test should pin down four things. A tab click always calls ResetPosition. A same-type Initialize while showing does not call it when KeepScrollOnRefresh is true. A different-type Initialize, or any Initialize while hidden, does call it. With the option false, every path resets. A shrinking refresh should also leave the view within the content bounds.

@@ -28,6 +28,13 @@
     List<scRankingTab> lsTabs;
     public Defines.RankingType CurrentShowingRankingType = Defines.RankingType.Cat2048Score;
 
+    /// <summary>
+    /// When true, refreshing the list that is already on screen keeps the scroll position instead
+    /// of jumping back to the first row. Clicking a tab always starts from the top.
+    /// </summary>
+    [SerializeField]
+    bool KeepScrollOnRefresh = true;
+
     public bool IsShowing
     {
         get
@@ -41,7 +48,8 @@
         this.CurrentShowingRankingType = rt;
         // Only the tab whose type matches rt shows its Chosen marker.
         lsTabs.VRunEach(v => v.Chosen.SetActiveSmart(v.MyRankingType == rt));
-        Initialize(rt, HDModel.StatusHolder<SaveData>.Instance.TopRankings);
+        // Picking a tab is a request for that list from the start, so the scroll is always reset.
+        InitializeList(rt, HDModel.StatusHolder<SaveData>.Instance.TopRankings, true);
     }
 
     public void SetMyRanking(int ranking, int score, decimal percentage)
@@ -73,11 +81,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the current tab so the player's own line shows the new nickname.
+    /// Rebuilds the current tab so the player's own line shows the new nickname, keeping the
+    /// scroll position when KeepScrollOnRefresh is set.
     /// </summary>
     public override IEnumerator Event_NicknameChanged(string to)
     {
-        TabClicked(this.CurrentShowingRankingType);
+        // The tab does not change, so the Chosen markers stay as they are and only the rows are rebuilt.
+        InitializeList(this.CurrentShowingRankingType, HDModel.StatusHolder<SaveData>.Instance.TopRankings, !KeepScrollOnRefresh);
         yield break;
     }
 
@@ -85,8 +95,16 @@
     /// <summary>
     /// A null or empty TotalRankingData keeps the dictionary parsed last time, so that dictionary
     /// must already exist.
+    /// Refreshing the type already on screen while the panel is showing keeps the scroll position
+    /// when KeepScrollOnRefresh is set. Any other call starts from the first row.
     /// </summary>
     public void Initialize(Defines.RankingType rt, string TotalRankingData = null)
+    {
+        bool resetScroll = !(KeepScrollOnRefresh && IsShowing && rt == this.CurrentShowingRankingType);
+        InitializeList(rt, TotalRankingData, resetScroll);
+    }
+
+    void InitializeList(Defines.RankingType rt, string TotalRankingData, bool resetScroll)
     {
         this.CurrentShowingRankingType = rt;
         if(false == TotalRankingData.IsNullOrEmpty())
@@ -144,7 +162,15 @@
                 single.Initialize(ranking, uid, nickname, score, sinfo);
             }
             grid.Reposition();
-            scrollView.ResetPosition();
+            if (resetScroll)
+            {
+                scrollView.ResetPosition();
+            }
+            else
+            {
+                // Rows may have been removed, so pull the view back inside the content if it now overhangs.
+                scrollView.RestrictWithinBounds(true);
+            }
         }
         else
         {
